The login tests only look at the status string the controller returns. An empty user name and a wrong password are told apart only by "Err" versus "Error". Nothing checks that the empty name is actually rejected by model binding on the UserName field, or that a wrong password passes binding cleanly. The tests should be able to inspect the binding state and pin both down.

The Login helper in the tests builds a HomeController and binds a form through DefaultModelBinder into controller.ModelState. It then calls controller.Login and returns only the AjaxMsgModel taken from the JsonResult. The ModelState the binder filled is thrown away with the controller. The test that uses the helper claims in a comment that an empty user name "fails validation and gives Err", while a wrong password "gives Error". But it can only assert the Statu string, so the claim about where the failure comes from is never checked.

I want the helper to hand back the binding state alongside the message. The smallest way that keeps every existing call working is an overload with an out ModelStateDictionary parameter that does the real work. The original two-argument Login then becomes a thin wrapper that discards that value. I considered returning a tuple or a small result type and changing all the call sites. That would rewrite the existing test for no gain, and the out parameter matches the plain style of the file. ModelStateDictionary lives in System.Web.Mvc, which is already imported, so no new using is needed.

With the state available, I add one new fact that walks the same three inputs the existing test uses. Login("demouser", "PASSWORD_PLACEHOLDER") gives "OK" today, and now it must also leave state.IsValid true. Login("demouser", "wrong") gives "Error" today, and now it must also leave state.IsValid true. That pins down that the rejection comes from the credential check, not from binding. Login("", "PASSWORD_PLACEHOLDER") gives only "Err" today. Now it must also make state.IsValid false and put at least one error under the "UserName" key, with no errors under any other key.

The key name rests on the binding context having no ModelName set. DefaultModelBinder then probably records property errors under the bare property name, so "UserName" rather than a prefixed key. That the empty name fails at all also probably depends on a Required-style rule on LoginUser, with ConvertEmptyStringToNull turning the empty string into null. Both fit the existing "Err" outcome, but they are the assumptions this test deliberately turns into checks. The assertion that no other key carries errors guards against the supplied password being flagged as well. It would fail if the binder ever rejected the password too, which is useful to know.

Nothing in the existing test loosens. LoginAnswersOkErrorOrErrThroughTheOperateContext keeps its calls and assertions and still goes through the two-argument helper, which now delegates. The helper's doc comment stays true, and I add one to the overload saying it also returns the ModelState. Each Login call still builds a fresh controller, so the state checked after each call belongs to that call alone. Reusing one out variable across the three calls therefore cannot leak errors from the empty-name case into the others.

@@ -25,6 +25,16 @@
         /// </summary>
         private static AjaxMsgModel Login(string userName, string userPass)
         {
+            ModelStateDictionary modelState;
+            return Login(userName, userPass, out modelState);
+        }
+
+        /// <summary>
+        /// Same as Login, but also hands back the controller's ModelState so a test can see which
+        /// field binding flagged.
+        /// </summary>
+        private static AjaxMsgModel Login(string userName, string userPass, out ModelStateDictionary modelState)
+        {
             var controller = new HomeController();
             controller.ControllerContext = new ControllerContext(new FakeHttpContext(), new RouteData(), controller);
             var form = new NameValueCollection { { "UserName", userName }, { "UserPass", userPass } };
@@ -35,6 +45,7 @@
                 ValueProvider = new NameValueCollectionValueProvider(form, null),
             };
             var model = (LoginUser)new DefaultModelBinder().BindModel(controller.ControllerContext, binding);
+            modelState = controller.ModelState;
             return (AjaxMsgModel)((JsonResult)controller.Login(model)).Data;
         }
 
@@ -65,6 +76,24 @@
         }
 
         [Fact]
+        public void LoginKeepsBindingErrorsApartFromWrongPassword()
+        {
+            ModelStateDictionary state;
+            Assert.Equal("OK", Login("demouser", "PASSWORD_PLACEHOLDER", out state).Statu);
+            Assert.True(state.IsValid);
+            // A wrong password binds cleanly; the "Error" answer comes from the credential check.
+            Assert.Equal("Error", Login("demouser", "wrong", out state).Statu);
+            Assert.True(state.IsValid);
+            // An empty user name is flagged on the UserName field itself, which is where "Err"
+            // comes from.
+            Assert.Equal("Err", Login("", "PASSWORD_PLACEHOLDER", out state).Statu);
+            Assert.False(state.IsValid);
+            Assert.True(state.ContainsKey("UserName"));
+            Assert.NotEmpty(state["UserName"].Errors);
+            Assert.True(state.Where(e => e.Key != "UserName").All(e => e.Value.Errors.Count == 0));
+        }
+
+        [Fact]
         public void FormatImageReadsTheWholeFile()
         {
             string path = Path.GetTempFileName();
